The maintenance status and count converters only tell a view which background to paint. Those backgrounds run from a strong red to a very light grey, so a label on a badge, if it keeps one fixed text colour, is hard to read on some of them; white on the light grey of an empty count nearly disappears. Let a binding ask the same converters, with the converter parameter "Text", for a text colour that is readable on the background they give for that value. Bindings that do not pass "Text" must get exactly the colours they get today.

Both kinds of converter answer a single question: what colour goes behind this status or this count. The status converter switches on the value and returns a colour such as #E63C2B for overdue, and the count converter returns its Hex when the count is above zero and #DDE1E8 otherwise. Neither looks at the parameter it receives, so a view that paints the background has no matching source for the colour of the text it puts on top.

That matters because the backgrounds differ so much in brightness. White text works on the red, but #DDE1E8 is almost white itself, and a count moves between the two as soon as the last overdue item is dealt with. A fixed text colour is therefore wrong for one of the states whichever one is picked. The list page builds its count frames with the due-soon and undue converters by name, and the detail page registers the status converter as a resource, so these are the natural places to ask for the matching text colour.

I considered separate text converters, one for each status plus one for the status type. That would mean more classes to register under more keys, each repeating the decision about whether a count is empty. A parameter on the existing converters keeps background and text derived from the same value by the same rule, so they cannot drift apart. The parameter is free to use, because neither Convert reads it at present.

I also considered writing down a text colour beside each background. It would work, but every change of a Hex would then need a second decision that is easy to forget. Deriving the text from the background is a small calculation: a weighted sum of red, green and blue gives a perceived brightness from 0 to 1, with white text below 0.5 and the dark #2B3340 from there up. The helper that does this, StatusTextColor, is internal, since only the converters need it.

Take an overdue status. Today the result is #E63C2B whatever the parameter is. Afterwards it is still #E63C2B without a parameter, while "Text" gives white, because the brightness of that red is about 0.43. Take a count of 0 next: today it gives #DDE1E8, and it still does without the parameter, but with "Text" the brightness is about 0.88 and the answer is #2B3340. An undue count of 3 has the background #A9B3C3 at about 0.70, so it also gets dark text, which reads better there than white.

A transparent background needs its own rule. The status converter probably falls back to transparent for a value that is not a known status, and the red, green and blue of a transparent colour say nothing about what the user sees. In that case I return the dark text, on the assumption that the page behind is light; that assumption still has to be checked against the pages. A value that is not an int already counts as empty in the count converter, and it simply follows the light grey to dark text.

Compatibility rests on the comparison being exact: only a parameter whose string form is "Text" changes the answer, and null or any other value returns the background untouched. In the status converter the switch moves into a private method that returns Color, so Convert can hand its result to the helper; the cases themselves stay as they are. Hex remains the abstract member it is, so the derived count converters need no new override. Both summaries have to mention the parameter, because it is otherwise impossible to discover from a binding.

A test should pin down the background for each converter with no parameter and with an unrelated one, so that the default cannot shift. It should then check "Text" for an overdue status, for an undue count above zero and for a zero count, expecting white, dark and dark. One more case should pass null to the status converter with "Text" and expect the dark colour.

@@ -21,10 +21,18 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>The colour of a maintenance status: overdue red, due soon orange, not due grey (the overview chart's colours).</summary>
+    /// <summary>
+    /// The colour of a maintenance status: overdue red, due soon orange, not due grey (the overview chart's colours).
+    /// With the parameter "Text" it is the colour of text to be read on that status colour.
+    /// </summary>
     public class BackgroundColorStatusTypeConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return StatusTextColor.Pick(GetBackground(value), parameter);
+        }
+
+        private static Color GetBackground(object value)
         {
             switch (value is MaintenanceStatusTypes status ? status : 0)
             {
@@ -42,14 +50,18 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>The badge of a count of items in one status: its status colour when there are any, light grey when none.</summary>
+    /// <summary>
+    /// The badge of a count of items in one status: its status colour when there are any, light grey when none.
+    /// With the parameter "Text" it is the colour of text to be read on that badge.
+    /// </summary>
     public abstract class HasDataBackgroundColorCountConverter : IValueConverter
     {
         protected abstract string Hex { get; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is int count && count > 0 ? Color.FromHex(Hex) : Color.FromHex("#DDE1E8");
+            var background = value is int count && count > 0 ? Color.FromHex(Hex) : Color.FromHex("#DDE1E8");
+            return StatusTextColor.Pick(background, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
@@ -69,4 +81,29 @@
     {
         protected override string Hex => "#A9B3C3";
     }
+
+    /// <summary>Gives a status background as it is, or, for the parameter "Text", the text colour readable on it.</summary>
+    internal static class StatusTextColor
+    {
+        private const string TextParameter = "Text";
+
+        private static readonly Color OnDark = Color.White;
+        private static readonly Color OnLight = Color.FromHex("#2B3340");
+
+        public static Color Pick(Color background, object parameter)
+        {
+            return parameter?.ToString() == TextParameter ? GetTextColor(background) : background;
+        }
+
+        private static Color GetTextColor(Color background)
+        {
+            // A transparent background shows the light page behind it, so its own channels say nothing.
+            if (background.A <= 0)
+                return OnLight;
+
+            // Perceived brightness from 0 to 1: green weighs most to the eye, blue least.
+            var brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            return brightness < 0.5 ? OnDark : OnLight;
+        }
+    }
 }
